The plugin loader tests never check that one load is independent of the next. Nothing asserts that a second load builds new plugin instances and hands them the new host. Nothing asserts that a type which threw is tried again, or that an empty folder gives nothing once another folder has been loaded. Separately, the folders the tests create keep whatever earlier runs left in them. Stale files could quietly change what a load finds. The tests should start from clean folders and state the independence of loads plainly.

The tests drive the loader against the plugins folder beside the test binaries and against folders they fill themselves. `CreateFolder` only calls `Directory.CreateDirectory` on a path under the base directory. Its comment says that folders stay in place between runs, and that the copies pass overwrite true so a rerun still succeeds. That covers a rerun of the same test. It does not cover a file that an earlier run copied in and that the current test no longer writes. That file stays in the folder and gets scanned.

`TakesOnlyDllFilesThatAreNotInTheBaseDirectory` asserts `Assert.Single` on the dialer plugins of "mixed", and an error check on `broken.dll` that is also `Assert.Single`. Suppose an earlier version of that test copied in a file that the current one no longer creates, such as a fourth copy named differently. The dialer single-check would then fail for a reason that has nothing to do with the loader, and the cause could only be found by looking inside the folder. The same holds for "resolving". Any new test that wants an empty folder cannot have one under the present helper.

Clearing happens inside `CreateFolder`. If the folder exists, I delete it recursively and then create it again. I considered deleting just the files the tests know about. That brings back the problem of knowing every name an earlier run might have used, which is the weakness I want to remove. The loaded assemblies may hold locks on their files on some platforms. But the delete runs at the start of a test, before that test loads anything, and each folder belongs to a single test, so within one process nothing is deleted after it has been loaded. The copies keep passing overwrite true. In a fresh folder that flag is harmless, and I leave those calls alone. The comment on the helper must change, because "folders stay in place between runs" is no longer true. The `Shadowed.dll` namesake that the mixed test writes into the base directory is not in a created folder and stays as it is.

The other half is independence between loads. The present tests already imply part of it without saying so. `HandsEachPluginOnlyAHostOfItsKind` loads with a server host and then with a client host, and expects the `DialerPlugin` of the second load to have a null `Host`. That can only hold if the second load built a new `DialerPlugin` rather than reusing the first one, whose host was the server host. I want that stated as its own assertion. In that test I keep the `ClientPlugin` instance of the first load and assert `NotSame` against the `ClientPlugin` of the second. The first instance had a null host when checked and the second has the client host, but a shared instance could satisfy both, since the null check runs before the second load.

A dedicated test states the same thing on the server side. Two fresh `ServerHost` objects each load the server plugins of the default folder. The two "Sample plugin" instances must differ, and each must hold its own host. The existing test notes that the sample plugin hands its entry to `Host` in `Initialize`, and asserts that a single load leaves exactly one entry in `host.FirewallEntries`. So after two loads on two hosts, each host must have exactly one entry. With a shared instance, the second host would have none or the first would have two. Both loads read the same file, so the full `AssemblyPath` of the two plugins should be equal. That pins down that the second load does not pick up some other copy.

Failures should not be remembered either. `LogsAndLeavesOutPluginsThatThrow` loads everything with `typeof(IPlugin)`, expects a count of 3, and expects two error events whose base exception messages, sorted ordinally, are "Initialize failed" and "constructor failed". Per the file header, `TestSupport.Load` clears the in-memory log before each load. So I can load a second time and expect the same count and the same two messages again. If the loader ever kept a list of types that failed and skipped them, the second load would still count 3 but log no errors, and this check would catch it. I repeat the full message check rather than only counting errors, so the second load is held to the same standard as the first.

The mixed folder gets the same treatment for files. Today the test takes the single dialer plugin inline inside the `Assert.Equal` on the file name. I keep that plugin in a local so I can compare it with a second load of "mixed". That load must again yield exactly one plugin from `Good.dll`, with a new instance. It must again log a single error that names `broken.dll`. Loading the folder the first time must not make the broken file disappear from later scans, and the shadowing rule must still hide `Shadowed.dll`. All the original assertions remain. The file name check reads from the local now.

An empty folder is the case the clean helper makes possible. In the new test I call `CreateFolder("empty")` and load the default plugins folder first, expecting its count of 3. I then load "empty" with `typeof(IPlugin)` and expect `Assert.Empty`. Loading the default folder first matters. If the loader kept the plugins of a previous call, this empty result is where it would show. The test then checks that the log holds no error event. Because the log is cleared before each load, the two errors from the throwing plugins of the first load are gone, and the empty folder must add none of its own. The existing "no such folder" assertion covers a folder that does not exist. This covers one that exists with nothing in it, and the two are not the same path through a directory scan.

Here are two concrete cases under the present lines and the new ones. Take the mixed folder after an earlier run that copied TestPlugins.dll as `Extra.dll`. Today the first load finds two dialer plugins, from `Good.dll` and `Extra.dll`, and `Assert.Single` throws. With the clearing helper, the folder holds only `Good.dll`, `Upper.DLL`, `Shadowed.dll` and `broken.dll`, and both loads give one plugin from `Good.dll` and one error naming `broken.dll`. The second case is two server loads. Today no test asserts anything about the relation between them. With the new test, `first.FirewallEntries` and `second.FirewallEntries` each hold one entry, and the two sample instances are distinct.

The header comment describes what the tests pin down, so it gains a sentence on independent loads and on the folders being emptied before use. It also keeps the existing explanation of the cleared log, which the new error checks rely on.

All calls stay within the namespaces the file already imports: `Directory.Exists`, `Directory.Delete`, `Assert.NotSame`, `Assert.DoesNotContain` with a predicate, `Count` on `AvailablePlugins`, and the `Named` helper. The instance from `Named(...).Instance` goes into an `object` local for `NotSame`, so I do not depend on the declared type of `Instance`.

@@ -3,8 +3,10 @@
  * SamplePlugin.dll and TestPlugins.dll, and against folders the tests fill themselves. The tests
  * pin down which types count as plugins, which host each plugin receives, and that a failing type
  * or file is logged and left out without ending the load. They also pin down which files are
- * scanned and how a loaded file is later resolved by its file name. TestSupport.Load clears the
- * in-memory log before each load, so each error check sees only the events of that load.
+ * scanned and how a loaded file is later resolved by its file name, and that each load stands
+ * alone: it builds new instances, tries a failing type again and keeps nothing of an earlier
+ * load. TestSupport.Load clears the in-memory log before each load, so each error check sees
+ * only the events of that load. The folders the tests fill are emptied before each use.
  */
 using System;
 using System.IO;
@@ -27,9 +29,15 @@
 
 		static string CreateFolder(string name)
 		{
-			// Folders stay in place between runs; the copies below pass overwrite true so that a
-			// rerun still succeeds.
-			return Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).FullName;
+			// Folders are emptied before each use, so that files left by an earlier run, or by an
+			// earlier form of a test, cannot change what a load finds. The copies below still pass
+			// overwrite true, which does no harm in a fresh folder.
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			return Directory.CreateDirectory(folder).FullName;
 		}
 
 		static AvailablePlugin Named(AvailablePlugins plugins, string name)
@@ -54,6 +62,25 @@
 		}
 
 		[Fact]
+		public void BuildsFreshPluginsForEachLoad()
+		{
+			ServerHost first = new ServerHost();
+			ServerHost second = new ServerHost();
+			AvailablePlugin firstSample = Named(TestSupport.Load(first, typeof(IServerPlugin)), "Sample plugin");
+			AvailablePlugin secondSample = Named(TestSupport.Load(second, typeof(IServerPlugin)), "Sample plugin");
+
+			// Each load builds its own instance and hands it the host of that load.
+			Assert.NotSame(firstSample.Instance, secondSample.Instance);
+			Assert.Same(first, ((IServerPlugin)firstSample.Instance).Host);
+			Assert.Same(second, ((IServerPlugin)secondSample.Instance).Host);
+			// Each instance ran Initialize once, against its own host only.
+			Assert.Single(first.FirewallEntries);
+			Assert.Single(second.FirewallEntries);
+			// Both loads read the same file.
+			Assert.Equal(Path.GetFullPath(firstSample.AssemblyPath), Path.GetFullPath(secondSample.AssemblyPath));
+		}
+
+		[Fact]
 		public void TakesPublicConcreteTypesOfTheAskedType()
 		{
 			Assert.Equal(new[] { "ClientPlugin" }, TestSupport.Names(TestSupport.Load(new ClientHost(), typeof(IClientPlugin))));
@@ -74,8 +101,13 @@
 			// stays null.
 			Assert.Null(((IClientPlugin)Named(plugins, "ClientPlugin").Instance).Host);
 
+			object firstClient = Named(plugins, "ClientPlugin").Instance;
+
 			ClientHost clientHost = new ClientHost();
 			plugins = TestSupport.Load(clientHost, typeof(IPlugin));
+			// The second load builds its own ClientPlugin rather than handing the host to the
+			// instance of the first load.
+			Assert.NotSame(firstClient, Named(plugins, "ClientPlugin").Instance);
 			Assert.Same(clientHost, ((IClientPlugin)Named(plugins, "ClientPlugin").Instance).Host);
 			Assert.Null(((IServerPlugin)Named(plugins, "DialerPlugin").Instance).Host);
 		}
@@ -89,6 +121,14 @@
 			// event.
 			Assert.Equal(3, plugins.Count);
 			LoggingEvent[] errors = TestSupport.Log.GetEvents().Where(e => e.Level == Level.Error).ToArray();
+			Assert.Equal(new[] { "Initialize failed", "constructor failed" },
+				errors.Select(e => e.ExceptionObject.GetBaseException().Message).OrderBy(m => m, StringComparer.Ordinal));
+
+			// A second load tries both throwing plugins again instead of remembering that they
+			// failed, and loads the same three plugins.
+			plugins = TestSupport.Load(new ServerHost(), typeof(IPlugin));
+			Assert.Equal(3, plugins.Count);
+			errors = TestSupport.Log.GetEvents().Where(e => e.Level == Level.Error).ToArray();
 			Assert.Equal(new[] { "Initialize failed", "constructor failed" },
 				errors.Select(e => e.ExceptionObject.GetBaseException().Message).OrderBy(m => m, StringComparer.Ordinal));
 		}
@@ -110,7 +150,14 @@
 			AvailablePlugins loaded = TestSupport.Load(new ServerHost(), typeof(IDialerPlugin), "mixed");
 
 			// Of the three copies of TestPlugins.dll, only Good.dll yields the dialer plugin.
-			Assert.Equal("Good.dll", Path.GetFileName(Path.GetFullPath(Assert.Single(loaded.Cast<AvailablePlugin>()).AssemblyPath)));
+			AvailablePlugin good = Assert.Single(loaded.Cast<AvailablePlugin>());
+			Assert.Equal("Good.dll", Path.GetFileName(Path.GetFullPath(good.AssemblyPath)));
+			Assert.Contains("broken.dll", Assert.Single(TestSupport.Log.GetEvents(), e => e.Level == Level.Error).RenderedMessage);
+			// Loading the same folder again reads the same files: Good.dll yields a new dialer
+			// plugin, and broken.dll is reported once more.
+			AvailablePlugin again = Assert.Single(TestSupport.Load(new ServerHost(), typeof(IDialerPlugin), "mixed").Cast<AvailablePlugin>());
+			Assert.NotSame(good.Instance, again.Instance);
+			Assert.Equal("Good.dll", Path.GetFileName(Path.GetFullPath(again.AssemblyPath)));
 			Assert.Contains("broken.dll", Assert.Single(TestSupport.Log.GetEvents(), e => e.Level == Level.Error).RenderedMessage);
 			// A folder that does not exist gives an empty result rather than an exception.
 			Assert.Empty(TestSupport.Load(new ServerHost(), typeof(IPlugin), "no such folder"));
@@ -134,5 +181,18 @@
 			Assert.NotNull(Assembly.Load("Renamed").GetType("TestPlugins.ClientPlugin"));
 			Assert.Throws<FileNotFoundException>(() => Assembly.Load("Unplugged"));
 		}
+
+		[Fact]
+		public void LoadsNothingFromAnEmptyFolder()
+		{
+			CreateFolder("empty");
+			// The plugins folder is loaded first, so that an empty result also shows that a load
+			// does not carry over the plugins of an earlier one.
+			Assert.Equal(3, TestSupport.Load(new ServerHost(), typeof(IPlugin)).Count);
+			Assert.Empty(TestSupport.Load(new ServerHost(), typeof(IPlugin), "empty"));
+			// The log was cleared before the second load, and the empty folder adds no error of
+			// its own.
+			Assert.DoesNotContain(TestSupport.Log.GetEvents(), e => e.Level == Level.Error);
+		}
 	}
 }
